The persistence test covers only one round trip: values are saved once, written once, and read back in a fresh scene. It never shows what happens when a key that is already on disk changes. A later save that replaces a value, possibly with another type, is untested, and so is a later null save that should remove a key. The existing null case removes "test_gone" before anything reaches disk, so it only proves the key was never written. Strings and keys that were never saved are also unchecked. These cases should be covered, since players' progress depends on them.

Today `savedDataComesBackInTheNextRunAsTheTypesItWasSavedAs` saves a handful of values through `mcf.saveGameData` and flushes them with `MCFGame.getInstance ().saveGameData ()`. It then builds a new `JaltaBexGameScene` with "Content", `JaltaBexFontName.COMFORTAA` and "en", which stands in for the next run, and reads each key back. That pins down types and values for one write, and nothing more.

The weak spot is "test_gone". It is set to 1 and then to null before the single flush. So the 1 most likely never reaches the file. The assertion that it reads back as null proves only that an unsaved key is absent. It does not prove that saving null removes a key already stored on disk. A bug where the flush writes new keys but never deletes old ones would pass the current test. The same goes for a value that is replaced after it was first written, with or without a type change. The game almost certainly does both: it updates progress and clears entries from one run to the next.

I want two new facts. The first saves "test_replaced" as 5, flushes, and confirms a fresh scene reads 5. It then saves `true` under the same key, flushes again, and confirms the next fresh scene reads a bool `true`. Under the present lines this case does not exist. With the new lines, the first read unboxes to 5 and the second casts to `true`. The `(bool)` cast also shows that the stored type changed along with the value, which matches the first test's focus on types.

The second fact saves "test_dropped_later" = 1 and "test_kept" = 2 and flushes. A fresh scene must read 1, which proves the key really sits on disk. Next it saves null for "test_dropped_later" and flushes again. The following fresh scene must read null for that key and still read 2 for "test_kept". The untouched key guards against an opposite bug, where a removal or a second flush wipes more than it should. A comment there contrasts the case with "test_gone", so a later reader sees why both exist.

Both new facts need the "next run" scene more than once, and the first test needs it too. Copying the three-argument constructor into every spot invites drift: if one copy picks another font or language, that test quietly reads with a different setup. I will move the construction into a small private `nextRun` helper next to the constructor. Its comment keeps the meaning of the one in the first test, that such a scene sees only what was written to disk. The first test then calls the helper. Its assertions do not change, so nothing is loosened. I considered keeping the inline `new` in the first test and using the helper only in the new facts. Two ways of doing the same thing in one class is worse than one.

While in the first test, I will close two small gaps. The saved values include int, bool, nested list, dictionary and `Vector2`, but no string, though strings are an obvious thing for a game to keep. I will save "test_string" as "hello" and assert it comes back equal. I will also assert that "test_never_saved", a key no test writes, reads as null. That separates "never existed" from the removal cases above. Both checks use the same `Assert.Equal` and `Assert.Null` forms already used for the vector and for "test_gone".

Edge cases: the tests share the fixture and probably the save file on disk. Each new test therefore uses its own key names, and no test's result depends on what another left behind. "test_kept" is read only after this test wrote it, and "test_never_saved" is written by no one. Each fact calls `home ()` first, like the others, so the game is in its usual state before saving. I am assuming `home ()` does not clear saved data. That still has to be checked, but the first test already relies on the same assumption.

No production code changes. The second test about config files is untouched, and every existing assertion stays as it is. The coverage grows from one write to sequences of writes, which is where saved-data bugs are most likely to show.

@@ -13,6 +13,12 @@
 		{
 		}
 
+		// A fresh scene sees only what was written to disk, as the next run would.
+		JaltaBexGameScene nextRun ()
+		{
+			return new JaltaBexGameScene ("Content", JaltaBexFontName.COMFORTAA, "en");
+		}
+
 		[Fact]
 		public void savedDataComesBackInTheNextRunAsTheTypesItWasSavedAs ()
 		{
@@ -26,19 +32,53 @@
 			mcf.saveGameData ("test_lists", objects);
 			mcf.saveGameData ("test_dict", settings);
 			mcf.saveGameData ("test_vector", new Vector2 (3, 4));
+			mcf.saveGameData ("test_string", "hello");
 			mcf.saveGameData ("test_gone", 1);
 			// Saving null drops the key, so reading it back gives null.
 			mcf.saveGameData ("test_gone", null);
 			MCFGame.getInstance ().saveGameData ();
 
-			// A fresh scene sees only what was written to disk, as the next run would.
-			JaltaBexGameScene next = new JaltaBexGameScene ("Content", JaltaBexFontName.COMFORTAA, "en");
+			JaltaBexGameScene next = nextRun ();
 			Assert.Equal (7, (int)next.readGameData ("test_int"));
 			Assert.True ((bool)next.readGameData ("test_bool"));
 			Assert.Equal (objects, next.readGameData ("test_lists") as List<List<int>>);
 			Assert.Equal (settings, next.readGameData ("test_dict") as Dictionary<string, int>);
 			Assert.Equal (new Vector2 (3, 4), next.readGameData ("test_vector"));
+			Assert.Equal ("hello", next.readGameData ("test_string"));
 			Assert.Null (next.readGameData ("test_gone"));
+			// No test ever saves this key.
+			Assert.Null (next.readGameData ("test_never_saved"));
+		}
+
+		[Fact]
+		public void aLaterSaveReplacesTheValueOnDiskEvenWithAnotherType ()
+		{
+			home ();
+			mcf.saveGameData ("test_replaced", 5);
+			MCFGame.getInstance ().saveGameData ();
+			Assert.Equal (5, (int)nextRun ().readGameData ("test_replaced"));
+
+			mcf.saveGameData ("test_replaced", true);
+			MCFGame.getInstance ().saveGameData ();
+			Assert.True ((bool)nextRun ().readGameData ("test_replaced"));
+		}
+
+		[Fact]
+		public void savingNullDropsAKeyThatIsAlreadyOnDisk ()
+		{
+			home ();
+			mcf.saveGameData ("test_dropped_later", 1);
+			mcf.saveGameData ("test_kept", 2);
+			MCFGame.getInstance ().saveGameData ();
+			Assert.Equal (1, (int)nextRun ().readGameData ("test_dropped_later"));
+
+			// Unlike test_gone above, this key is already written, so only the second save can remove it.
+			mcf.saveGameData ("test_dropped_later", null);
+			MCFGame.getInstance ().saveGameData ();
+			JaltaBexGameScene next = nextRun ();
+			Assert.Null (next.readGameData ("test_dropped_later"));
+			// Keys the second save did not touch stay as they were.
+			Assert.Equal (2, (int)next.readGameData ("test_kept"));
 		}
 
 		[Fact]
